The level script asks "how many of the three enemies are still alive?" in three places, and each spells it out by hand with the per-enemy alive flags. The camera-choice logic is the worst: a four-branch if/else chain that tests every pair of living enemies, only to say "at most one enemy remains". It needs a long comment to explain. The all-dead checks in Update and DeadResult repeat the same three-flag conjunction in two different styles. I want these questions asked one clear way, based on the number of living enemies, with every outcome unchanged.

The state of the three enemies lives in three private flags: `sitTerror_aliveState`, `sleepTerror_aliveState` and `newsoldier_aliveState`. Every decision that depends on how many enemies remain reconstructs that number from the flags by hand. In Update, the end check asks `!sitTerror_aliveState && !sleepTerror_aliveState && !newsoldier_aliveState`. DeadResult opens with the same question written as three `== false` comparisons joined by `&&`. The "choice camera moving" region is a chain of an `if` and two `else if` branches, each testing one pair of flags, with a final `else` that sets `actCameraflag = true`.

That chain is the awkward part. Its intent is simple: the flag is false while two or more enemies are alive and true once at most one is left. The code states this only indirectly, by listing every pair that could still be standing. The comment above it has to work an example to show what the branches mean. The chain also does not scale. A fourth enemy would need six pairwise branches, and missing one would silently flip the camera too early.

I will express all three checks in terms of a count of living enemies. A small private method, `AliveEnemyCount`, adds one for each alive flag that is still set and returns the total. The camera region then becomes a single assignment, `actCameraflag = AliveEnemyCount() <= 1;`. The end check in Update becomes `AliveEnemyCount() == 0`, and so does the early-return guard in DeadResult. The comment above the camera assignment will describe it by count rather than by branches, so it no longer refers to a "third branch" or an "else branch" that will not exist.

I considered keeping a running counter field that DeadResult decrements alongside clearing each flag. That would create a second piece of state that must be kept in step with the flags. DeadResult's switch already refuses to clear a flag twice, but a counter updated elsewhere could still drift. Replacing the three bools with an array would change several field names and the switch in DeadResult for no gain. Computing the count on demand from the existing flags costs three branch tests per call. Update calls it at most twice a frame, which is negligible, and the flags remain the single source of truth.

The equivalence of the camera logic needs to be exact, so I check it case by case. With all three alive, the old first branch `sitTerror_aliveState && sleepTerror_aliveState` is true and the flag is false. The new count is 3, so `3 <= 1` is false as well. With only sitTerror dead, the first two branches fail and the third, `sleepTerror_aliveState && newsoldier_aliveState`, is true, giving false. The new count is 2, so `2 <= 1` is false. With sitTerror and sleepTerror dead, every pairwise test fails and the `else` sets true. The new count is 1, so `1 <= 1` is true. With all dead, the old code also reaches the `else`, and the new count of 0 also yields true. Any two enemies alive makes some pair true, which is exactly count ≥ 2, so the two forms agree for all eight flag combinations.

The end check and the DeadResult guard translate directly, because "all three flags false" is the same as "zero flags true". The time-out test still runs first in the `if`, so a frame where time runs out and the last enemy dies still reports `time_over`. The inner choice between `success_allEnemyheadshot` and `success_cleared` still reads the three dead-state flags and is untouched. DeadResult keeps its ordering: after the guard it still counts the shot before matching the name.

No caller-visible name changes. The new method is private, and the public members that scene wiring and messages reach, `DeadResult`, `actCameraflag` and the button handlers, keep their signatures. A scripted run of this level that presses play, headshots SitTerror, body-shoots SleepTerror, headshots NewSoldier and then waits still ends with all flags cleared. The count drops to 0, the mixed shots select `success_cleared`, and after the delayed activation the clear panel shows with two headshots and one body shot, just as today.

A test should pin the camera flag at each stage. It should be false with all three alive and false after one kill, whichever enemy dies. It should turn true after the second kill for each of the three pairs. It should stay true after the third. A second test should confirm that a DeadResult arriving after all three are dead is ignored, so the head and body counts do not move.

@@ -170,7 +170,7 @@
 				processGame (GlobalInfo.MissionEndState.time_over);
 				return;
 			}
-			else if (!sitTerror_aliveState && !sleepTerror_aliveState && !newsoldier_aliveState)
+			else if (AliveEnemyCount() == 0)
 			{
 				// With every enemy dead the mission always succeeds. Any body-shot kill only
 				// changes the outcome to success_cleared, which shows the clear panel after a
@@ -184,25 +184,10 @@
 		#endregion
 		
 		#region choice camera moving
-		// The flag stays false while any two enemies are alive and turns true once at most one
-		// remains. For example, with only sitTerror dead the third branch keeps it false; if
-		// sleepTerror also dies, the else branch sets it true.
-		if (sitTerror_aliveState && sleepTerror_aliveState)
-		{
-			actCameraflag = false;
-		}
-		else if (sitTerror_aliveState && newsoldier_aliveState)
-		{
-			actCameraflag = false;
-		}
-		else if (sleepTerror_aliveState && newsoldier_aliveState)
-		{
-			actCameraflag = false;
-		}		
-		else
-		{
-			actCameraflag = true;
-		}
+		// The flag stays false while two or more enemies are alive and turns true once at most one
+		// remains. For example, with only sitTerror dead two are alive and it stays false; if
+		// sleepTerror also dies, only one is alive and it turns true.
+		actCameraflag = AliveEnemyCount() <= 1;
 		#endregion
 		
 		#region start AI action
@@ -370,6 +355,22 @@
 	
 	#region AI analyze
 	/// <summary>
+	/// Number of the three enemies whose alive flag is still set; DeadResult clears each flag
+	/// once, so this only falls from 3 to 0.
+	/// </summary>
+	private int AliveEnemyCount()
+	{
+		int alive = 0;
+		if (sitTerror_aliveState)
+			alive++;
+		if (sleepTerror_aliveState)
+			alive++;
+		if (newsoldier_aliveState)
+			alive++;
+		return alive;
+	}
+	
+	/// <summary>
 	/// Starts the action immediately if it has not started yet; only the first call sets curtime.
 	/// </summary>
 	public void AIactionStart()
@@ -390,7 +391,7 @@
 	{
 		string name = res.name;
 		bool shootstate = res.shootstate;
-		if (sitTerror_aliveState == false && sleepTerror_aliveState == false && newsoldier_aliveState == false)
+		if (AliveEnemyCount() == 0)
 			return;
 		if (shootstate)
 		{
